The flag bytes of the sharing format are built and parsed with bare numbers. The writer packs slot flags as 1, 2, 4 and 8, and the effect switches as 1 to 128. The reader repeats the same numbers in its own expressions. The shader mask length formula is also written out twice. Nothing ties the two sides together, so renumbering or adding a switch on one side can silently desync the format.

I want each bit and the mask length defined once and used by both directions. The bytes on the wire must stay exactly as they are today.

The writer and the reader each describe the layout of two flag bytes independently. In ToBytes the slot byte is built as (t.Enabled ? 1 : 0) | (t.Override ? 2 : 0) | (t.Tint ? 4 : 0) | (fx != null ? 8 : 0). TryFromBytes decodes it with (flags & 1), (flags & 2), (flags & 4) and (flags & 8). WriteFx and ReadFx do the same for the eight effect switches (1 through 128) and for the palette byte (bit 1). Only a comment links the two halves.

The shader mask has the same problem. WriteFx allocates new byte[(ShaderSettings.MaxWireTotal + 7) / 8], and ReadFx loops b < (ShaderSettings.MaxWireTotal + 7) / 8. If either expression drifts, the reader consumes a different number of bytes than the writer produced. The message then fails the final AtEnd check or misreads the pairs that follow.

None of this is a bug today, because the numbers match. The issue is that a maintainer adding a switch has to edit four scattered places and keep bit values aligned by eye. The comment "Bit 8 tells the reader…" also reads oddly, since it means the bit worth 8, not bit index 8.

My plan is to give every bit a named constant next to the other format constants (FormatVersion, MaxPairs). There are four slot bits (SlotEnabled, SlotOverride, SlotTint, SlotHasFx), eight effect bits (FxExactColors through FxNeon), and FxPalette for the palette byte. I will also add a single MaskBytes for the mask length. Two tiny helpers, FlagIf(bool, int) and IsSet(int, int), replace the repeated ternaries and mask-and-compare expressions. Each packing or unpacking line then names the same constant on both sides. A reader can match writer to reader by name, not by digit.

I considered the alternative that the code itself hints at: a [Flags] enum for each byte. It would add casts at every use, because Reader.Byte and Writer.Byte deal in int. That is more noise than the problem deserves. I also considered pulling packing and unpacking into symmetric methods per byte. However, the unpacking happens inside object initializers whose order drives the sequence of reads, and the comments stress that ordering. Splitting those initializers would risk reordering reads, so I keep them intact and only change the expressions inside them.

MaskBytes depends on ShaderSettings.MaxWireTotal. That is probably a const, but I have not confirmed it. To be safe I make MaskBytes a static readonly int, which compiles either way. Its static initializer only touches ShaderSettings. It does not interact with the static Empty profile, whose constructor never touches the mask.

The wire format must not change by a single bit. Take a slot that is Enabled with Tint and carries a SlotFx. Today it writes 1 | 4 | 8 = 13. With the constants it writes SlotEnabled | SlotTint | SlotHasFx = 1 | 4 | 8 = 13. An effects block with Accent, Glow and Neon writes 2 | 32 | 128 = 162 today, and FxAccent | FxGlow | FxNeon gives the same 162. On the way back, 13 still yields Enabled, Tint and a following ReadFx call, with Override false. The mask stays the same number of bytes because the formula is identical. FormatVersion stays at 6, since nothing about the layout moves, and players on the current build keep understanding each other.

Some comments need mending so they stay true. The "Bit 8" remark in ToBytes now refers to SlotHasFx. The mask comment in WriteFx is reworded to say the length is MaskBytes, the same length ReadFx reads. The rest of that comment stays, including its example that table index 10 sets bit 2 of byte 1, which is unchanged arithmetic. The ReadFx comment about the initializer order matching WriteFx remains accurate, because the order of reads is untouched.

Callers are unaffected. All the new members are private to ColorProfile. TargetColor and SlotFx keep their fields, and ToBytes and TryFromBytes keep their signatures and results. The plugin's clone and compare code and the engine's reads of fx.Accent and fx.EffectOn see the same objects as before.

A test should pin the round trip and the exact bytes. Encoding a profile with every slot flag and every effect switch set, plus the palette bit, should produce flag bytes of 15, 255 and 1 at their known offsets. Decoding must restore every bool, and it must consume exactly MaskBytes mask bytes per effects block. A byte array captured from the current encoder for a mixed profile should decode to a profile that SameAs the original. Re-encoding it should reproduce the array byte for byte, which guards the claim that the format is unchanged.

@@ -196,6 +196,30 @@
         /// </summary>
         private const int MaxPairs = 8;
 
+        // Bits of a slot's flag byte. The values are part of the wire format.
+        private const int SlotEnabled = 1;
+        private const int SlotOverride = 2;
+        private const int SlotTint = 4;
+        private const int SlotHasFx = 8;
+
+        // Bits of the effects flag byte; eight switches fill it exactly.
+        private const int FxExactColors = 1;
+        private const int FxAccent = 2;
+        private const int FxShineMatch = 4;
+        private const int FxFlip = 8;
+        private const int FxAltMask = 16;
+        private const int FxGlow = 32;
+        private const int FxShine = 64;
+        private const int FxNeon = 128;
+        /// <summary>The only bit of the palette byte that follows the effects flags.</summary>
+        private const int FxPalette = 1;
+
+        /// <summary>Length of each slot's shader value mask: one bit per table position, rounded up to whole bytes.</summary>
+        private static readonly int MaskBytes = (ShaderSettings.MaxWireTotal + 7) / 8;
+
+        private static int FlagIf(bool on, int bit) => on ? bit : 0;
+        private static bool IsSet(int flags, int bit) => (flags & bit) != 0;
+
         /// <summary>Nothing active. Shared: never changed (change a <see cref="CloneTargets"/> copy).</summary>
         public static readonly ColorProfile Empty = new ColorProfile();
 
@@ -355,8 +379,9 @@
             {
                 TargetColor t = Get(s);
                 SlotFx fx = GetFx(s);
-                // Bit 8 tells the reader whether a SlotFx block follows the four fixed fields.
-                w.Byte((t.Enabled ? 1 : 0) | (t.Override ? 2 : 0) | (t.Tint ? 4 : 0) | (fx != null ? 8 : 0));
+                // SlotHasFx tells the reader whether a SlotFx block follows the four fixed fields.
+                w.Byte(FlagIf(t.Enabled, SlotEnabled) | FlagIf(t.Override, SlotOverride) | FlagIf(t.Tint, SlotTint) |
+                       FlagIf(fx != null, SlotHasFx));
                 w.Float(t.HueDegrees);
                 // Only RGB goes out; alpha is dropped and read back as 255.
                 w.Rgb(t.TintColor);
@@ -374,9 +399,10 @@
         private static void WriteFx(Writer w, SlotFx fx, List<ShaderValue> table)
         {
             // Eight switches fill this byte exactly, so Palette goes in a byte of its own.
-            w.Byte((fx.ExactColors ? 1 : 0) | (fx.Accent ? 2 : 0) | (fx.AccentShineMatch ? 4 : 0) | (fx.AccentFlip ? 8 : 0) |
-                   (fx.AccentAltMask ? 16 : 0) | (fx.Glow ? 32 : 0) | (fx.Shine ? 64 : 0) | (fx.Neon ? 128 : 0));
-            w.Byte(fx.Palette ? 1 : 0);
+            w.Byte(FlagIf(fx.ExactColors, FxExactColors) | FlagIf(fx.Accent, FxAccent) | FlagIf(fx.AccentShineMatch, FxShineMatch) |
+                   FlagIf(fx.AccentFlip, FxFlip) | FlagIf(fx.AccentAltMask, FxAltMask) | FlagIf(fx.Glow, FxGlow) |
+                   FlagIf(fx.Shine, FxShine) | FlagIf(fx.Neon, FxNeon));
+            w.Byte(FlagIf(fx.Palette, FxPalette));
             w.Rgb(fx.AccentColor);
             w.Rgb(fx.AccentShine);
             w.Float(fx.AccentAmount);
@@ -407,9 +433,9 @@
                 w.Rgb(fx.PaletteEntries[i].Source);
                 w.Rgb(fx.PaletteEntries[i].Target);
             }
-            // One bit per table position, rounded up to whole bytes, so the mask always has this
-            // fixed length. A value at table index 10 sets bit 2 of byte 1.
-            var mask = new byte[(ShaderSettings.MaxWireTotal + 7) / 8];
+            // One bit per table position in a mask of MaskBytes, the same fixed length ReadFx
+            // reads. A value at table index 10 sets bit 2 of byte 1.
+            var mask = new byte[MaskBytes];
             foreach (ShaderValue v in fx.ShaderValues)
             {
                 int at = IndexIn(table, v);
@@ -464,14 +490,14 @@
                     // strength are read in the sequence ToBytes writes them.
                     p.Targets[s] = new TargetColor
                     {
-                        Enabled = (flags & 1) != 0,
-                        Override = (flags & 2) != 0,
+                        Enabled = IsSet(flags, SlotEnabled),
+                        Override = IsSet(flags, SlotOverride),
                         HueDegrees = Mathf.Clamp(r.Float(), 0f, 360f),
-                        Tint = (flags & 4) != 0,
+                        Tint = IsSet(flags, SlotTint),
                         TintColor = r.Rgb(),
                         TintStrength = Mathf.Clamp01(r.Float()),
                     };
-                    if ((flags & 8) != 0) p.Fx[s] = ReadFx(ref r, table);
+                    if (IsSet(flags, SlotHasFx)) p.Fx[s] = ReadFx(ref r, table);
                     int pairs = r.Byte();
                     // Pair floats aren't clamped; Reader has already refused non-finite ones.
                     if (pairs > MaxPairs) return false;
@@ -506,15 +532,15 @@
             // and smoothness.
             var fx = new SlotFx
             {
-                ExactColors = (flags & 1) != 0,
-                Accent = (flags & 2) != 0,
-                AccentShineMatch = (flags & 4) != 0,
-                AccentFlip = (flags & 8) != 0,
-                AccentAltMask = (flags & 16) != 0,
-                Glow = (flags & 32) != 0,
-                Shine = (flags & 64) != 0,
-                Neon = (flags & 128) != 0,
-                Palette = (r.Byte() & 1) != 0,
+                ExactColors = IsSet(flags, FxExactColors),
+                Accent = IsSet(flags, FxAccent),
+                AccentShineMatch = IsSet(flags, FxShineMatch),
+                AccentFlip = IsSet(flags, FxFlip),
+                AccentAltMask = IsSet(flags, FxAltMask),
+                Glow = IsSet(flags, FxGlow),
+                Shine = IsSet(flags, FxShine),
+                Neon = IsSet(flags, FxNeon),
+                Palette = IsSet(r.Byte(), FxPalette),
                 AccentColor = r.Rgb(),
                 AccentShine = r.Rgb(),
                 AccentAmount = Mathf.Clamp01(r.Float()),
@@ -545,7 +571,7 @@
             var values = new List<ShaderValue>();
             // Reads the whole fixed-length mask. A set bit that points past the received table
             // fails the read.
-            for (int b = 0; b < (ShaderSettings.MaxWireTotal + 7) / 8; b++)
+            for (int b = 0; b < MaskBytes; b++)
             {
                 int bits = r.Byte();
                 for (int i = 0; i < 8; i++)
